A mouse actor manipulator can leave its camera actors attached to the mouse buttons after it stops being in charge. If binding fails partway through activation, the manipulator still reports itself as active and the buttons already taken stay taken. Deactivation also looks up the actor manager afresh, so it may unbind from a different manager than the one used, or from one never bound to. A failed activation should leave the manipulator inactive with nothing bound, and still raise its exception. Unbinding, including on reactivation under another manager, should reach exactly the manager that holds the actors.

`OnActivate` sets `Active` to true first, then asks the context for an `IMouseActorManager`, and if there is one it runs `SetMouseActors` inside a progress job. `OnDeactivate` sets `Active` to false, asks the context for the manager a second time, and passes whatever comes back to `UnsetMouseActors`. Between the two calls nothing remembers whether binding happened, or with which manager. Both weaknesses come from that missing piece of state.

The first one is failure during binding. The `using` block disposes the progress job when `SetMouseActors` throws, but nothing else is tidied up. Suppose a subclass binds one actor to manager M1 and then throws on the second. Under the present lines the caller gets the exception, `Active` is still true, and the first actor stays on its button. Unless someone happens to call `OnDeactivate` afterwards, the mouse keeps driving a manipulator whose activation did not succeed.

The second one is the repeated lookup. Say activation sees M1 and by deactivation the context resolves M2. Today `UnsetMouseActors` receives M2, which never got these actors, and M1 keeps them. If the service is gone by then, the null check skips unbinding altogether. The reverse also happens: activation finds no manager, one appears later, and deactivation asks the subclass to unbind actors it never bound there. How often the service really changes during a session I would have to check, but the class has no reason to depend on it staying put.

I will keep the bound manager in a private field, `_boundMouseActorManager`, and make it the only source for unbinding. A boolean saying that something is bound would cover the activation that found no manager, but not the M1 and M2 case, because the lookup would still decide the target. Resolving the manager once in the constructor, as is done for `CameraActors`, would be another route. However, `OnActivate` deliberately copes with a missing service and picks it up when it becomes available, and early resolution would lose that.

The field has to be set before `SetMouseActors` runs, not after it. Otherwise a throw halfway leaves the field null and the rollback has nothing to work with. With that order, the catch in `OnActivate` clears `Active`, unbinds through the recorded manager and rethrows with a bare `throw`, so the caller sees the same exception as now. In the M1 failure example the outcome becomes `Active` false, one `UnsetMouseActors` call with M1, and the original exception. The job is disposed before that rollback starts, since the `using` block sits inside the try. I leave `Active = true` at the top, because a subclass may read it while binding.

Rollback means `UnsetMouseActors` can run when only some actors are bound. That demand is not really new: today a deactivation after a failed activation, or after one that found no manager, already puts subclasses in that position. I will still state it on the abstract method, since it becomes a regular path. The overrides in the camera manipulators and `PaintBucketManipulator` are worth a quick look to confirm they tolerate it.

Activating twice without a deactivation needs a decision. With the same manager, `SetMouseActors` simply runs again, as it does today. With a different manager, or none, the old binding is released first; otherwise overwriting the field would lose track of M1 and bring back the very leak I am fixing. If a second activation fails, everything is unbound, which agrees with `Active` being false.

The field is cleared only after `UnsetMouseActors` returns. If unbinding throws, the manager stays recorded and a later `OnDeactivate` can try again, much as a repeated call can now. The price is that an exception from unbinding during rollback replaces the binding exception. I accept that, because swallowing it would hide the fact that buttons are still occupied. A second plain `OnDeactivate` after a successful one no longer calls the subclass at all, since nothing is bound by then.

A test needs a small subclass that records the managers it is given, and a context whose service can be swapped. It should pin down that activation with M1 followed by a swap to M2 unbinds from M1 only, that activation without a manager leads to no unbind call even if one appears later, and that a throwing `SetMouseActors` leaves `Active` false, gives one unbind call with M1 and lets the same exception through. Reactivation under M2 should show M1 released before M2 is bound.

@@ -2,7 +2,8 @@
  * Base for manipulators whose whole effect is binding camera actors to mouse buttons. On
  * activation it sets Active and, when the context provides an IMouseActorManager, lets the
  * subclass bind its actors inside a UI progress job. On deactivation it clears Active and lets the
- * subclass unbind them. The editing and picking hooks do nothing.
+ * subclass unbind them from the manager they were bound to. When binding fails, the activation is
+ * undone. The editing and picking hooks do nothing.
  */
 using Daldarix.Common.Interfaces.Progress;
 using Daldarix.ObjectPanarchy.Panarchy;
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly CameraActors _cameraActors;
 
+        /// <summary>
+        /// The manager that holds this manipulator's actors, or null while nothing is bound.
+        /// </summary>
+        private IMouseActorManager _boundMouseActorManager;
+
         protected IProgressManager ProgressManager { get; }
 
         public CameraActors CameraActors => _cameraActors;
@@ -28,25 +34,35 @@
 
         /// <summary>
         /// Active is set even when no actor manager service exists; in that case nothing is bound.
+        /// When binding fails, Active is cleared and the actors are unbound before the exception
+        /// reaches the caller.
         /// </summary>
         public override void OnActivate() {
             Active = true;
-            var mouseActorManager = Context.GetService<IMouseActorManager>();
-            if (mouseActorManager != null) {
-                // The using block disposes the progress job as soon as SetMouseActors returns or
-                // throws.
-                using (var progressState = ProgressManager.CreateJob(ManipulateResources.MouseActorManipulator_Activating_Manipulators_ProgressState, ProgressCategories.UI)) {
-                    SetMouseActors(mouseActorManager, progressState);
+            try {
+                var mouseActorManager = Context.GetService<IMouseActorManager>();
+                if (mouseActorManager != _boundMouseActorManager) {
+                    UnbindMouseActors();
                 }
+                if (mouseActorManager != null) {
+                    // The using block disposes the progress job as soon as SetMouseActors returns or
+                    // throws.
+                    using (var progressState = ProgressManager.CreateJob(ManipulateResources.MouseActorManipulator_Activating_Manipulators_ProgressState, ProgressCategories.UI)) {
+                        // Recorded before binding, so that a failure halfway can still be undone.
+                        _boundMouseActorManager = mouseActorManager;
+                        SetMouseActors(mouseActorManager, progressState);
+                    }
+                }
+            } catch {
+                Active = false;
+                UnbindMouseActors();
+                throw;
             }
         }
 
         public override void OnDeactivate() {
             Active = false;
-            var mouseActorManager = Context.GetService<IMouseActorManager>();
-            if (mouseActorManager != null) {
-                UnsetMouseActors(mouseActorManager);
-            }
+            UnbindMouseActors();
         }
 
         public override void OnBeginEdit() {
@@ -71,6 +87,18 @@
         }
 
         protected abstract void SetMouseActors(IMouseActorManager mouseActorManager, IProgressState progressState);
+
+        /// <summary>
+        /// Also called after SetMouseActors has thrown, when only some of the actors may be bound.
+        /// </summary>
         protected abstract void UnsetMouseActors(IMouseActorManager mouseActorManager);
+
+        private void UnbindMouseActors() {
+            if (_boundMouseActorManager != null) {
+                UnsetMouseActors(_boundMouseActorManager);
+                // Cleared last, so that unbinding can be tried again if it throws.
+                _boundMouseActorManager = null;
+            }
+        }
     }
 }
